Chat text that is too long for one iRacing command is silently cut today. Everything past the limit is lost, often in the middle of a word, and the caller is never told. A driver or the whole field can therefore receive half an instruction.

It should be possible to turn a long text into an ordered series of complete commands for any audience, and directly from an incident. It should break between words where it can and give no commands at all if any piece is rejected. Such a series also needs one dispatch key. Existing single-command calls must keep their results.

The loss happens at one point. `TryBuildChatCommand` computes `limit` as 180 minus the prefix length and, when `normalized` is longer, keeps only `normalized[..limit].TrimEnd()`. The method then carries on to validation and returns true, so a cut message looks like an intact one. Neither `reason` nor the return value hints that text is gone, and the cut ignores word boundaries.

An example makes this concrete. Take car 12 and a text of 35 five-letter words, "abcde abcde …", which is 209 characters long. The prefix "/#12 " takes 5 characters, so 175 remain. Twenty-nine words with their following spaces fill 174, and the 175th character is the first letter of the thirtieth word. The command today is exactly 180 characters, ends in "abcde a", and the rest is dropped. With splitting, the first command holds 29 whole words and is 178 characters long, and the second is "/#12 " plus the other six words, 40 characters in total.

I don't want to change what `TryBuildChatCommand` itself returns. The penalty dispatch code calls it for a driver and passes its single `out command` straight on, and the advanced widgets call it too. Those paths deal in one command, and turning that into several is a decision for each caller, because it means several chat sends. So the existing method keeps its signature and its cutting rule, and the longer form becomes a separate entry point, `TryBuildChatCommands`, with `TryBuildPrivateCommands` as the matching shortcut for an incident.

Both entry points should share the same checks, since two copies of the car number rule, the prefixes and the whitespace handling would drift apart. I therefore turn the existing body into a private `TryBuildCommands` with a `split` argument. When `split` is false, the old cut is applied first, so the text already fits and the splitter yields exactly one part. The single-command method then returns `commands[0]`, or an empty string on failure, which is what it hands back now. The German reason for rejected characters stays word for word.

The splitter looks for the last space at or before index `limit`, not `limit - 1`. That matters when a word ends exactly at the boundary: with 175 characters, a space and then "b", the space sits at index 175, so the first part can use the full 175 and "b" becomes the second. Searching only inside the first 175 characters would find no space there and fall back to a hard cut, or would push a fitting word into the next command for no reason. Only one space is skipped at each break, which suffices because the text has already been split on spaces and rejoined.

A single word longer than the limit has no space to break at, so a hard cut is unavoidable. A 200-character word for car 12 becomes 175 plus 25 characters, where today the last 25 vanish. In that branch I step back one character if the cut would fall between the two halves of a surrogate pair, because half an emoji at the end of one command and half at the start of the next would damage both. The existing single-command cut doesn't take that care, and I leave it alone because its results are meant to stay as they are.

Validation has to cover every finished command, prefix included, not just the first. I build the whole array, check all of it with `IRacingCommandPolicy.TryValidateSyntax`, and assign `commands` only when everything passes. If part three is rejected, the caller gets an empty list and the reason, never the first two parts. Sending the start of a message whose end is refused would recreate the problem I'm trying to remove.

The dispatch key needs attention as well. It hashes one command text, so keys made part by part can collide: a 175-character word sent twice to car 12 splits into two identical commands with identical keys, and anything that deduplicates on the key would probably skip the second. I add an overload of `CreateDispatchKey` that takes the sequence, joins it with line feeds and hands the result to the existing one. Line feeds can't occur inside a part, since they are turned into spaces beforehand. A sequence of one command joins to that command itself, so it gets the same key as the single form.

I considered numbering the parts, such as "(1/2)", but that uses up space, makes the limit depend on the number of parts, and puts words in the chat that nobody typed. I also set no maximum number of commands. The caller has the full list before sending anything and can judge whether it is too many. Pacing the sends is likewise the caller's concern.

Tests should pin the 35-word case with both lengths, 178 and 40, and show that the single form still gives its 180-character command. They should also cover the space exactly at index 175, the 200-character word, a short text giving one command equal to the single result with an equal key, and a forbidden character in a later part leaving the list empty.

@@ -3,10 +3,12 @@
  * control. A driver-addressed message needs a valid car number. The text has its whitespace
  * collapsed and is cut so the whole command fits in 180 characters, then IRacingCommandPolicy
  * checks the finished command. TryBuildPrivateCommand is the driver shortcut that takes the car
- * number from an incident. CreateDispatchKey ties an incident to a specific command text. On
- * failure, command is empty and reason holds a German message.
+ * number from an incident. The plural builders spread a long text over several commands instead
+ * of cutting it. CreateDispatchKey ties an incident to a specific command text or sequence of
+ * commands. On failure, the command output is empty and reason holds a German message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +25,9 @@
             out command,
             out reason);
 
+    public static bool TryBuildPrivateCommands(IncidentItem incident, string message, out IReadOnlyList<string> commands, out string reason)
+        => TryBuildChatCommands(IRacingChatAudience.Driver, incident.CarNumber, message, out commands, out reason);
+
     public static bool TryBuildChatCommand(
         IRacingChatAudience audience,
         string carNumber,
@@ -30,7 +35,29 @@
         out string command,
         out string reason)
     {
-        command = "";
+        var success = TryBuildCommands(audience, carNumber, message, false, out var commands, out reason);
+        command = success ? commands[0] : "";
+        return success;
+    }
+
+    // Keeps the whole text: what does not fit in one command continues in the next, in order.
+    public static bool TryBuildChatCommands(
+        IRacingChatAudience audience,
+        string carNumber,
+        string message,
+        out IReadOnlyList<string> commands,
+        out string reason)
+        => TryBuildCommands(audience, carNumber, message, true, out commands, out reason);
+
+    private static bool TryBuildCommands(
+        IRacingChatAudience audience,
+        string carNumber,
+        string message,
+        bool split,
+        out IReadOnlyList<string> commands,
+        out string reason)
+    {
+        commands = Array.Empty<string>();
         reason = "";
         // Null becomes empty and leading '#' characters are removed, so "#07" gives "07". Only the
         // Driver audience requires 1 to 6 characters that all pass char.IsDigit.
@@ -65,19 +92,23 @@
         // The limit includes the prefix: "/#12 " is 5 characters, which leaves 175 for the text.
         // After cutting, TrimEnd can shorten it further.
         var limit = 180 - prefix.Length;
-        if (normalized.Length > limit)
+        if (!split && normalized.Length > limit)
             normalized = normalized[..limit].TrimEnd();
-        command = prefix + normalized;
-        // Validation runs on the complete, truncated command. On failure the command is cleared so
-        // callers never get a rejected string.
-        if (!IRacingCommandPolicy.TryValidateSyntax(command, out _))
+        var built = SplitText(normalized, limit).Select(part => prefix + part).ToArray();
+        // Validation runs on every complete command. One rejected part fails the whole message, and
+        // commands stays empty so callers never get a rejected or incomplete sequence.
+        if (!built.All(command => IRacingCommandPolicy.TryValidateSyntax(command, out _)))
         {
             reason = "Die private Nachricht enthält Zeichen, die iRacing nicht sicher verarbeiten kann.";
-            command = "";
             return false;
         }
+        commands = built;
         return true;
     }
+
+    // One key for the whole sequence. A single command gives the same key as the string overload.
+    public static string CreateDispatchKey(IncidentItem incident, IReadOnlyList<string> commands)
+        => CreateDispatchKey(incident, string.Join("\n", commands));
 
     public static string CreateDispatchKey(IncidentItem incident, string command)
     {
@@ -86,4 +117,18 @@
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(command)))[..16];
         return incident.Id + ":private-message:" + hash;
     }
+
+    private static IEnumerable<string> SplitText(string text, int limit)
+    {
+        while (text.Length > limit)
+        {
+            // A space at index limit still leaves a full part before it. A word without a usable
+            // space is cut hard, but never between the two halves of a surrogate pair.
+            var space = text.LastIndexOf(' ', limit);
+            var cut = space > 0 ? space : char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            yield return text[..cut];
+            text = text[(space > 0 ? cut + 1 : cut)..];
+        }
+        yield return text;
+    }
 }
